The character panel breaks when the player has more equipped entries than the panel has item slots. Drawing it then stops with an index error after the last slot is filled, and whatever should follow the draw is skipped. The panel should draw whatever is equipped. When entries do not all fit, each different item or weapon should keep an icon ahead of extra copies of another, as far as slots allow. The inventory heading should keep its full count and add how many entries have no icon, such as "+2" after the colon. When everything fits, nothing should look different.

The inventory part of DrawCharWindow builds itemList, one name per equipped copy, and then pairs each name with the slot at the same index. The loop runs to itemList.Count, but what it indexes is itemImageList, whose length is the number of ItemImage children collected in Start. Nothing between the two ties those numbers together. The comment above the loop even says that the listed names must not exceed the slots, yet no line enforces it.

Nothing in these lines makes overflow impossible. An item adds its name equiped_count times, weapons go into the same list, and the heading prints the count against playerInfo.inventory_limit without comparing them. The limit is a value on PlayerInfo, while the slots are objects in the scene, so either can change without the other. Whether the game today lets a player equip more than the scene has slots for still has to be checked, but the panel should not depend on the answer.

Take four slots, a limit of 6, and the names A, A, A, B, C, C. At present the heading reads (6/6), ClearUI blanks the slots, and the loop fills indices 0 to 3 with A, A, A, B. At index 4 the access to itemImageList[4] throws an ArgumentOutOfRangeException. That exception leaves DrawCharWindow, so anything the caller meant to do afterwards does not happen. C is equipped and has no icon, and nothing on the panel tells the player so.

The smallest cure is to stop the loop at the smaller of the two counts. That removes the exception but leaves a poor result in the same example: three slots go to A while C has none. A slot is more than a picture, because its ActionClick receives the name for its click handlers. An item without a slot is therefore probably an item the player cannot act on from this panel. Spending slots on repeated copies while a different item is missing is the wrong trade.

So I choose which names get a slot before drawing. FillShownList copies itemList into a second list, shownList, and while that is longer than the slot list it removes repeated copies, walking from the end. An entry counts as a repeat when IndexOf finds the same name at a lower index, so the first entry of every name survives this step. The walk stops as soon as the rest fits, so no more copies go than necessary.

For the example, the last C goes first and leaves five names. The next C and B are first occurrences and stay. The third A then goes, leaving A, A, B, C in exactly four slots. Every different name has an icon, and the order is still that of the original list. Because removal happens at the current index while the index moves down, no entry is skipped and no index goes stale.

There can also be more different names than slots. With three slots and A, B, C, D, E, the present loop throws at index 3. In the new version the copy pass finds nothing to remove, and the tail is cut so that A, B and C are drawn. Weapons go into the list after items, so they are the first to lose out here. I accept that, since any rule has to leave something out, and keeping list order is the most predictable one.

Leaving entries out silently would only swap one fault for another, so the heading has to say it. The count in brackets still comes from itemList, which means it keeps reporting everything listed and not merely what is drawn. When shownList is shorter, the heading gains the difference after the colon: (6/6): +2 in the first example. I use a plain number with a plus sign because it needs no new text in Localization. The two numbers also explain each other, since six entries with four icons leave two.

I considered two other routes. Cloning an extra ItemImage for each missing slot would show everything, but where a clone lands depends on the scene layout, and these lines say nothing about that. Writing the leftover names into InventoryList is tempting too, but that object is hidden whenever icons are shown and appears only with the empty message. It probably occupies the same area as the icons, so the text could end up on top of them. Choosing entries and stating the remainder needs nothing from the scene beyond a little room at the end of the heading, which is worth a look in the editor.

The ordinary case must stay as it is. With four slots and A, A, B, the copy loop breaks at its first check because three names already fit, and the final cut does not apply. The two A icons stay, then B, and the heading has no suffix. An empty list gives an empty shownList, and the branch that shows the empty message still tests itemList. If no slot were found at all, shownList would end up empty, no icon would be drawn, and the heading would carry the whole count as its remainder.

FillShownList has to run before the heading is written, because the heading now depends on how many names were kept. ClearUI still runs before any slot is filled, so nothing from an earlier draw lingers. Some comments need care as well: the one promising two slots for two equipped copies holds only while everything fits, and the warning above the drawing loop becomes a guarantee. The heading text moves into a small method of its own, where the existing explanation of the count goes with it.

A test should pin the choice down with four slots: six names with copies give A, A, B, C and a heading ending in +2, and exactly four names give four icons and no suffix. A case with more different names than slots should show the leading names in order without throwing. It is also worth drawing a crowded list and then a short one, to confirm that the suffix and the surplus icons both go away.

@@ -2,7 +2,9 @@
  * Fills the character panel from PlayerInfo and the current save. Start caches Text and Image
  * components by object name, collects the item slots, then hides CharPanel. DrawCharWindow later
  * rewrites the stats, traits and equipped-item icons. Stats are floored to whole numbers, and
- * labels are looked up in Localization by text id.
+ * labels are looked up in Localization by text id. When more entries are equipped than there are
+ * item slots, repeated copies give up their slots first, and the inventory label tells how many
+ * entries have no icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 	private Text CharacterImageText;
 
 	private List<string> itemList = new List<string>();
+	// The part of the equipped names in itemList that gets a slot; never longer than itemImageList
+	// once FillShownList has run.
+	private List<string> shownList = new List<string>();
 	private List<Image> itemImageList = new List<Image>();
 
 	void Start () {
@@ -58,7 +63,8 @@
 		CharacterImageText = GameObject.Find("CharPanelCharacterNumberText").GetComponent<Text>();
 
 		// Only direct children named ItemImage become slots, kept in hierarchy order; their count
-		// caps how many equipped entries DrawCharWindow can show.
+		// caps how many equipped entries get an icon. FillShownList picks which ones do when there
+		// are more entries than slots.
 		foreach(Transform uiButton in InventoryLabel.transform){
 			if(uiButton.name == "ItemImage"){
 				itemImageList.Add(uiButton.GetComponent<Image>());
@@ -114,7 +120,7 @@
 		foreach (Item item in playerInfo.inventory) {
 			if(item.equiped && !item.hidden){
 				// An equipped, non-hidden item adds its name once per equiped_count, so two
-				// equipped copies take two slots.
+				// equipped copies take two slots as long as all entries fit.
 				for(int i = 0; i < item.equiped_count; i++){
 				itemList.Add(item.name);
 				}
@@ -127,27 +133,65 @@
 				}
 			}
 		}
-		// The count is of listed names, weapons included, shown against inventory_limit; 3 entries
-		// with a limit of 6 read (3/6).
-		InventoryLabel.text = locale.GetLocale(64)+" ("+itemList.Count + "/" + playerInfo.inventory_limit + "):";
+		// The label tells how many entries are left without an icon, so the names that get a slot
+		// have to be picked before it is written.
+		FillShownList();
+		InventoryLabel.text = GetInventoryLabelText();
 		// Every slot is first blanked and hidden, so entries from a previous draw do not stay past
 		// the new count.
 		ClearUI();
 		if(itemList.Count > 0){
 			InventoryList.gameObject.SetActive(false);
-			// Each name takes the slot at the same index, so the number of listed names must not
-			// exceed the ItemImage slots found in Start.
-			for(int i = 0; i < itemList.Count; i++){
+			// Each shown name takes the slot at the same index; FillShownList has made sure that
+			// there are no more of them than ItemImage slots found in Start.
+			for(int i = 0; i < shownList.Count; i++){
 				itemImageList[i].gameObject.SetActive(true);
 				// The sprite is chosen by the image id PlayerInfo returns for that name, and the
 				// name is stored on the slot's ActionClick for its click handlers.
-				itemImageList[i].sprite = guiController.ItemImageList[playerInfo.GetItemImageID(itemList[i])];
-				itemImageList[i].GetComponent<ActionClick>().item_name = itemList[i];
+				itemImageList[i].sprite = guiController.ItemImageList[playerInfo.GetItemImageID(shownList[i])];
+				itemImageList[i].GetComponent<ActionClick>().item_name = shownList[i];
 			}
 		}else {
 			InventoryList.gameObject.SetActive(true);
 			InventoryList.text = locale.GetLocale(70);
 		}
+	}
+
+	// Picks the names from itemList that get a slot. While everything fits, that is the whole list
+	// in its own order, copies included.
+	private void FillShownList(){
+		int slotCount = itemImageList.Count;
+		shownList.Clear();
+		shownList.AddRange(itemList);
+
+		// With too many entries, repeated copies go first, from the end of the list and only as many
+		// as needed. The first entry of each name stays, so with 4 slots the names
+		// A, A, A, B, C, C are shown as A, A, B, C.
+		for(int i = shownList.Count - 1; i > 0; i--){
+			if(shownList.Count <= slotCount){
+				break;
+			}
+			if(shownList.IndexOf(shownList[i]) < i){
+				shownList.RemoveAt(i);
+			}
+		}
+
+		// With more different names than slots, the ones at the end of the list get no icon.
+		if(shownList.Count > slotCount){
+			shownList.RemoveRange(slotCount, shownList.Count - slotCount);
+		}
+	}
+
+	// The count is of listed names, weapons included, shown against inventory_limit; 3 entries
+	// with a limit of 6 read (3/6). Entries without an icon are added after the colon, so 6 entries
+	// of which 4 are shown read (6/6): +2.
+	private string GetInventoryLabelText(){
+		string labelText = locale.GetLocale(64)+" ("+itemList.Count + "/" + playerInfo.inventory_limit + "):";
+		int leftOut = itemList.Count - shownList.Count;
+		if(leftOut > 0){
+			labelText += " +" + leftOut;
+		}
+		return labelText;
 	}
 
 	private void ClearUI(){
